A phone's ring icon attaches to a single PC, even when the phone is linked to several. Its tooltip gives the person, label, status and kept files, but never mentions the other PCs, so the ring makes such a phone look tied to one machine. The tooltip should end by saying how many other PCs, not counting the server, the phone is linked to and how many are online. Phones without other PCs keep today's tooltip.

Each ring icon is tied to one PC, and the file's header comment says as much: the code picks the pc each icon attaches to. The tooltip is then built from a title, an optional detail, a status line and the kept-files text, joined with newlines. Nothing in it reflects that the phone may be linked to more machines than the one it hangs on. Someone looking at the ring sees one connection and has no hint that others exist, or whether any of them is up.

The loop already has what is needed: the set of the phone's pc ids, the attached pc, the candidate pcs and the online list. I want one more tooltip line computed from those. Drawing an icon per linked PC would duplicate phones on the ring, and adding a field to RingPhone would change a type that other code probably constructs or reads. The tooltip is the cheapest honest place. FloSyncRingModel calls Build with the snapshot, server, online and offline lists, and that call keeps working because the signature stays as it is. I use a count and not names, since a phone linked to many machines would otherwise produce an unwieldy tooltip.

Take a phone linked to three candidates: it attaches to the first, the second is online and the third is offline. Today its tooltip ends with the kept-files text. With the new line it ends with "Also linked to 2 other PCs (1 online)". A phone linked only to its attached pc gets no extra line, so its tooltip is the same as now. With exactly one other PC the wording becomes "Also linked to 1 other PC (online)" or the same with "(offline)", because a count of one out of one reads clumsily. The same plain "(online)" or "(offline)" serves when all of several others share a state.

The count has to come from the candidate list and not from the raw ids on the phone. Those ids could name the server or a machine that is no longer on the ring, and counting them would promise PCs the user cannot find. The attached pc is left out by comparing ids case-insensitively, in keeping with how the phone's id set should already match. If no pc is attached, there is nothing for "other" to refer to, so the helper returns null and the caller adds nothing. I put the line last so that the existing lines keep their order, and the header comment, which enumerates the tooltip's parts, has to mention it.

Tests should pin the mixed case above, the singular wording in both states, and several others that are all online or all offline. They should also check that a phone linked to one PC plus the server gets no additional line, that an unknown id is not counted, and that a phone without an attached pc keeps its current tooltip.

@@ -1,7 +1,8 @@
 /*
  * Builds one ring icon per snapshot phone, sorted by person name, then label, then phone id, and
  * picks the pc each icon attaches to. The tooltip joins the title, detail, status and kept-files
- * lines with newlines.
+ * lines with newlines, and ends with a line on the phone's other pcs when it is linked to more than
+ * the one its icon attaches to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,8 @@
             if (detail.Length > 0) lines.Add(detail);
             lines.Add(p.Online ? "Online" : p.LastSeenUtc.HasValue ? "Last seen: " + FloSyncText.When(p.LastSeenUtc.Value) : "Not seen yet");
             lines.Add(PhoneAccess.KeptText(p.KeptFiles, p.KeptBytes));
+            var others = OtherPcsText(mine, pc, pcs, online);
+            if (others is not null) lines.Add(others);
 
             icons.Add(new RingPhone(
                 p.TargetId,
@@ -51,4 +54,22 @@
         }
         return icons;
     }
+
+    // Says how many candidate pcs the phone is linked to besides the attached one, and how many of
+    // those are online; for example "Also linked to 2 other PCs (1 online)". Null when there are none.
+    private static string? OtherPcsText(HashSet<string> mine, RingPc? attached, List<RingPc> pcs, IReadOnlyList<RingPc> online)
+    {
+        if (attached is null)
+            return null;
+        var others = pcs.Where(x => mine.Contains(x.Id) && !string.Equals(x.Id, attached.Id, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        if (others.Count == 0)
+            return null;
+
+        var onlineCount = others.Count(x => online.Contains(x));
+        // A number is only needed when some of the others are online and some are not.
+        var state = onlineCount == 0 ? "offline"
+            : onlineCount == others.Count ? "online"
+            : onlineCount + " online";
+        return "Also linked to " + others.Count + (others.Count == 1 ? " other PC" : " other PCs") + " (" + state + ")";
+    }
 }
